Setting WatchExpiration to false on a feature item collection has no effect: the value is dropped, the property still reads true, and the collection goes on asking the database for changes and can still expire. Callers that switch it off should get what they ask for, with an expiry already found staying in force, and switching it back on should watch from that moment.

The opposite gap should close too. A collection filled while the connection is closed is never watched unless another item is added later. It should start being watched at the first expiry check made once the connection is open.

The trouble sits in how this collection decides whether it is being watched. WatchExpiration has a getter that always returns true and a setter with an empty body, and the comment beside it says that assigned values are ignored. So a caller that writes false gets no error and no effect. That is not hypothetical: the duct and tower code in the electric module both set it to false on collections they build.

What those callers get instead follows from the other members. AttachContentObservingEventHandlers records the database time in lastExpiringCheck if it has no value yet and the connection is open. From then on IsExpired gets past its first test and, until the base flag is set, calls GetFidTids, which means a query on every read up to that point and a permanent expired flag as soon as a changed FID matches an item. A caller that opted out pays for both.

The second gap is the mirror image. If the connection is closed when items are attached, the attach handler leaves lastExpiringCheck at DateTime.MinValue. IsExpired then returns base.IsExpired and does nothing more, so opening the connection afterwards changes nothing. Unless another attach happens to come along, the collection claims to be watched and never looks at the database. Both faults have one cause: the recorded time is the only state, and nothing ties it to what was asked for or to a start that could not happen.

I want the period of observation, which I call the window, to have an explicit life. Two private fields are enough next to lastExpiringCheck: watchExpiration, true by default so that untouched collections keep being watched, and isWindowPending, which records that a start was wanted but the connection was closed. Two small helpers, OpenWindow and CloseWindow, then become the only places that start or reset the window. The scan in IsExpired still advances the recorded time as it does today.

The setter returns early when the value does not change. Going to false closes the window, which also clears a pending start. Going to true opens one if the collection has items, because items already present probably get no further attach call. An empty collection needs nothing at that point, since its first attach opens the window. The early return matters for another reason too: if the base constructor assigns true, nothing touches the connection at that stage.

I considered leaving lastExpiringCheck alone and only testing the new flag inside IsExpired. That would stop the queries, but switching back on would resume from the old time and report changes made while nobody was supposed to be looking. Someone who turned watching off around their own updates would then see the collection expire for exactly those updates. Resetting the time gives the simpler meaning: watching covers what happens from the moment it is on.

For the late start, IsExpired could simply ask whether Count is above zero when no window is open. I prefer the pending field. It stays set only when an attach, or the switch to true, could not read the database time, so an empty collection never opens a window by being queried. It also keeps Count out of the IsExpired getter, which is safer in case the base class consults expiry in its own members, something I would rather not depend on.

Take a collection with one item, FID 42, attached at database time 10:00 on an open connection. The caller sets WatchExpiration to false, and feature 42 changes at 10:05. Today the property still reads true, IsExpired asks for changes since 10:00, finds 42 and returns true for good. With the new setter the property reads false, lastExpiringCheck is back at DateTime.MinValue, and IsExpired returns false without calling GetFidTids. If the caller sets true again at 10:10, the window starts at 10:10, so the 10:05 change stays unreported and one at 10:15 is found.

Now take the same item attached while the connection is closed, with the connection opened afterwards. Today IsExpired returns the base flag, false, at 11:00 and again at 11:10, even if feature 42 changes at 11:05. With the pending start, the 11:00 read takes the database time and returns false, and the 11:10 read asks for changes since 11:00, finds 42 and returns true.

That late start has a limit I accept. A change made between the attach and the first check is still missed, because no database time could be read when the item went in. Declaring the collection expired at that first check would cover the gap, but it would force a reload of every such collection, mostly for nothing. I state the limit in the class remarks so nobody reads more into the feature than it gives.

An expiry that has already been found has to outlive the switch. IsExpired therefore tests the base flag first and returns true before it looks at the window at all. For the existing cases this gives the same answer as the present order, because the branch without a window returns that same flag. The comment at the matching loop now says that switching off later does not undo the result.

One behaviour I deliberately leave alone is a connection that closes after the window has opened. IsExpired still goes on to GetFidTids there, and whatever that call does on a closed connection is what callers get today; a test in the common module already expects an InvalidOperationException from reading IsExpired on some collection. Inside OpenWindow I set the pending field before touching the connection and clear it only after the time has been read, so if reading the database time fails, the start stays pending and the next check tries again.

The attach handler has to respect the flag as well, otherwise adding an item after switching off would quietly start the window again. The base class may already skip attaching when WatchExpiration is false, but I do not want to lean on that. What does need checking is whether any base constructor assigns false to WatchExpiration: until now that would have been swallowed, and from here on it would leave the collection unwatched. I think it unlikely.

Tests should pin down the switch in both directions: false reads back as false and IsExpired makes no change query, true after false ignores changes from the gap and finds later ones, and an already expired collection stays expired after switching off. For the late start, a collection filled on a closed connection should report a change made after its first check on the open one. Two guards round it off: an empty collection opens no window when queried, and an item added while watching is off does not start one.

@@ -11,6 +11,13 @@
     /// <see cref="T"> FeatureItems</see>.
     /// </summary>
     /// <typeparam name="T">Typed FeatureItem.</typeparam>
+    /// <remarks>
+    /// While <see cref="WatchExpiration"/> is true, the items are compared with the changes
+    /// recorded in the database. The comparison covers a window that opens when an item is
+    /// attached on an open connection. If the connection is closed at that time, the window opens
+    /// at the first expiration check made on the open connection. Changes made before the window
+    /// opens are not noticed.
+    /// </remarks>
     public class FeatureItemCollection<T> : ExpiringCollection<T>, IEnumerable<IFeatureItem> where T : class, IFeatureItem {
 
         public FeatureItemCollection([NotNull] TBConnection connection)
@@ -22,15 +29,24 @@
         public FeatureItemCollection([NotNull] TBConnection connection, [NotNull] IEnumerable<T> collection)
             : base(connection, collection) { }
 
+        /// <summary>
+        /// True once a change to one of the items has been found. An unwatched collection does not
+        /// look for changes, but it keeps an expiration that was found before.
+        /// </summary>
         public override Boolean IsExpired {
             get {
-                // A collection that is not observed on an open connection reports only the base
-                // flag.
-                if (lastExpiringCheck == DateTime.MinValue)
-                    return base.IsExpired;
-
+                // The base flag is final and counts whether or not the collection is watched.
                 if (base.IsExpired)
                     return true;
+
+                // Without an open window there is nothing to compare with. A start that failed on
+                // a closed connection is tried again here, so that the next check sees changes.
+                if (lastExpiringCheck == DateTime.MinValue) {
+                    if (isWindowPending)
+                        OpenWindow();
+
+                    return false;
+                }
 
                 // GetFidTids advances lastExpiringCheck by ref, so each call only sees changes
                 // made since the previous check.
@@ -48,7 +64,8 @@
                 }
 
                 // Any changed FID that belongs to an item here marks the collection expired for
-                // good, through the base flag.
+                // good, through the base flag. Switching WatchExpiration off later does not undo
+                // this.
                 foreach (T item in internalList) {
                     if (lookup.Contains(item.FID)) {
                         base.IsExpired = true;
@@ -62,26 +79,75 @@
         }
 
 
+        /// <summary>
+        /// Whether the collection looks for changes to its items. The default is true. Switching it
+        /// on again watches from that moment, changes made in between are not reported.
+        /// </summary>
         public override Boolean WatchExpiration {
-            get { return true; }
-            // Expiration is always watched. Assigned values are ignored.
-            set { }
-        }
-
+            get { return watchExpiration; }
+            set {
+                if (watchExpiration == value)
+                    return;
+
+                watchExpiration = value;
+
+                if (!value) {
+                    CloseWindow();
+                    return;
+                }
+
+                // Items that are already here are not attached again. An empty collection waits for
+                // its first item.
+                if (Count > 0)
+                    OpenWindow();
+            }
+        }
+
+        Boolean watchExpiration = true;
+
+        // DateTime.MinValue means that no window is open.
         DateTime lastExpiringCheck = DateTime.MinValue;
 
+        // True when a window should have been opened but no database time could be read yet.
+        Boolean isWindowPending;
+
         protected override void AttachContentObservingEventHandlers() {
-            // The start time is taken only once, and only while the connection is open. Detaching
-            // an emptied collection resets it, so a later attach starts a fresh window.
-            if (lastExpiringCheck == DateTime.MinValue && Connection.IsOpen) {
-                // only set last check once:
-                lastExpiringCheck = Connection.UFID.DatabaseTime;
-            }
+            // Adding items to an unwatched collection must not start the observation.
+            if (watchExpiration)
+                OpenWindow();
         }
 
         protected override void DetachContentObservingEventHandlers() {
             if (Count == 0)
-                lastExpiringCheck = DateTime.MinValue;
+                CloseWindow();
+        }
+
+        /// <summary>
+        /// Starts looking for changes from the current database time. On a closed connection the
+        /// start stays pending until the next attach or expiration check.
+        /// </summary>
+        void OpenWindow() {
+            // The start time is taken only once. CloseWindow resets it, so a later call starts a
+            // fresh window.
+            if (lastExpiringCheck != DateTime.MinValue)
+                return;
+
+            // Cleared only after the time has been read, so a failed start is tried again.
+            isWindowPending = true;
+
+            if (!Connection.IsOpen)
+                return;
+
+            lastExpiringCheck = Connection.UFID.DatabaseTime;
+            isWindowPending = false;
+        }
+
+        /// <summary>
+        /// Stops looking for changes and drops those that have not been read yet.
+        /// </summary>
+        void CloseWindow() {
+            isWindowPending = false;
+            lastExpiringCheck = DateTime.MinValue;
         }
 
         /// <summary>
